The enclosure-type selection page builds its grid only once, when the page is first created. If templates are added or removed while the page sits in the back stack, the user comes back to a stale grid. It can offer a house, duct or exhaust-fan test that no longer has templates, or leave out one that now does. The page should check the templates again each time it returns to the foreground and rebuild the grid only when the set of available types has changed. The fixed House, Duct, ExhaustFan order and the rule of one item per type must stay as they are.

Today the whole grid is set up inside OnCreate. The code reads `TemplateCollection.GetTestTypes()`, projects each template to its `EnclosureType` with a lazy `Select`, turns that into items through `GetTemplateEnclosureTypeItems`, and assigns a new `TestTemplateSelectionAdapter` to the grid. Nothing touches the adapter after that. The activity is registered for navigation under "NewTestTemplateEnclosures" and the adapter hands the user on with the "NewTestTemplateStandards" key, so this page probably stays in the back stack while the user moves deeper into test setup. When the user comes back, Android resumes the existing activity and does not call OnCreate again. Whatever the template collection looks like at that moment, the grid still shows the types it had when the page was first created.

Here is a concrete case. When the page is created, the templates cover House and Duct, so the grid shows the blower-door item and then the duct-test item. Later, while another page is open, an exhaust-fan template is added. Back on this page, the present code still shows only those two items. The reverse case is worse. If every duct template disappears, the duct item stays on screen and leads the user to a step with nothing to choose.

The fix is to run the population step again in OnResume. I still want OnCreate to fill the grid, so the page never shows empty between creation and the first resume. OnCreate will call the same refresh routine. The OnResume that follows straight after creation then finds nothing changed and does nothing. Rebuilding the adapter on every resume would be simpler, but it would reset the grid's scroll position and recreate every item view each time the user steps back. Given how rarely the templates change, that is wasteful.

To tell whether anything changed, the page has to remember what it shows. A private `_shownEnclosureTypes` array holds the enclosure types behind the current adapter, in display order. The refresh routine computes the currently available types in the same fixed order and compares the two with `SequenceEqual`. It builds a new adapter only when they differ, or when nothing has been shown yet. Because both sides come out in the same canonical order, comparing sequences is enough. Sets would not be needed.

That canonical order now lives in one place, a static `SupportedEnclosureTypes` array holding House, Duct and ExhaustFan. Today the order exists only implicitly, in the sequence of three `if` blocks in `GetTemplateEnclosureTypeItems`. Without the array I would have to repeat it in the routine that lists the available types. With it, the listing routine filters the array by what the templates contain, and `GetTemplateEnclosureTypeItems` loops over the same array. A small switch in `CreateEnclosureTypeItem` maps each type to its drawable and its `VMStrings` text. The icons and texts are exactly the ones used today. I keep the switch out of a static table of items because `VMStrings` is read from `App.AppStrings` at run time and should stay an instance lookup.

I also read the template types only once per refresh, into a `HashSet<EnclosureType>`. The current code passes a lazy `Select` into a method that calls `Contains` three times, so the templates are enumerated three times, and its own comment says as much. That cost was small when it happened once per page creation. Now it happens on every resume, so I materialise the set first and filter the supported types against it. That comment becomes false and goes away.

`GetTemplateEnclosureTypeItems` keeps its signature and its documented contract. Items still come out in the House, Duct, ExhaustFan order whatever the input order. Duplicates still give one item each, and types outside the three give none. Input [Duct, House, Duct] still yields the house item and then the duct item, because the loop walks `SupportedEnclosureTypes` and asks `enclosureTypes.Contains` for each entry. The default branch of the switch returns null. That branch is unreachable, since the loop only asks for supported types, but the compiler needs every path to return.

The `enclosureTypes != null` check in OnCreate could never fail, because `ToArray` never returns null. It disappears along with the inline block. The null check on the grid stays, moved into the refresh routine. If `EnclosuresGrid` finds no view, the routine returns early and leaves `_shownEnclosureTypes` null, so a later resume can try again. The string key "NewTestTemplateStandards" and the comment about list order move with the adapter construction unchanged.

DisposeAndNullifyViews has to clear `_shownEnclosureTypes` along with the view fields. Otherwise, if the views are torn down and the content is set up again, the refresh routine would believe the new grid already shows the current types and leave it without an adapter. Resetting the field to null forces the next refresh to build.

For the example above, the new code works like this. On creation the available types are [House, Duct]. The grid gets two items and `_shownEnclosureTypes` becomes [House, Duct], and the resume that follows sees the same array and skips. After the exhaust-fan template appears and the user comes back, OnResume computes [House, Duct, ExhaustFan]. That does not match, so the grid gets a new adapter with three items in that order. If all duct templates are later removed, the next resume computes [House, ExhaustFan] and the duct item goes away. If the templates are empty, the result is an empty array. Unless an empty array was already shown, it differs from what was shown, so the grid becomes an empty adapter, just as OnCreate produces an empty grid today.

The title text and the cancel command remain wired in OnCreate only. They do not depend on the templates and do not need refreshing. BackPressed stays as it is. The header comment at the top has to change, because it says OnCreate alone feeds the adapter. It will say that the grid is filled on creation and checked again on each resume.

A test should pin down a few things. The first is the ordering contract of `GetTemplateEnclosureTypeItems` for shuffled, duplicated and empty input. The second is that a resume with an unchanged template set keeps the same adapter instance. The third is that a resume after templates were added or removed replaces the adapter with items matching the new set in the fixed order. The last is that after DisposeAndNullifyViews the next refresh builds an adapter again.

@@ -1,8 +1,9 @@
 /*
  * Lists the enclosure types that have test templates as tappable grid items (house, duct, exhaust
- * fan) on the shared template-selection layout. OnCreate reads the enclosure type of every
- * template from TemplateCollection, turns them into selection items through
- * GetTemplateEnclosureTypeItems, and gives them to the grid adapter. The title comes from the
+ * fan) on the shared template-selection layout. The grid is filled on creation and checked again
+ * on every resume: the enclosure type of every template is read from TemplateCollection, and the
+ * grid adapter is rebuilt through GetTemplateEnclosureTypeItems only when the available types
+ * differ from the ones already shown. The title comes from the
  * test-setup strings. Both the cancel button and the back key lead to the view model's cancel-test
  * confirmation.
  */
@@ -27,6 +28,17 @@
         private GridView _enclosuresGrid;
         private Button _cancelButton;
         private TextView _titleText;
+        private EnclosureType[] _shownEnclosureTypes;
+
+        /// <summary>
+        /// The enclosure types this page can offer, in the order the grid shows them.
+        /// </summary>
+        private static readonly EnclosureType[] SupportedEnclosureTypes =
+        {
+            EnclosureType.House,
+            EnclosureType.Duct,
+            EnclosureType.ExhaustFan
+        };
 
         public TestSetupViewModel VM => App.Locator.TestSetup;
         public rCloud.StringClasses.TestSetupStrings VMStrings => App.AppStrings.TestSetup;
@@ -45,22 +57,55 @@
 
             SetContentView(Resource.Layout.new_test_template_select);
 
-            TestTemplateSelectionItem[] enclosureTypes = null;
-            // The Select is lazy, so each Contains call in GetTemplateEnclosureTypeItems
-            // enumerates the template types again.
-            var templateEnclosureTypes = TemplateCollection.GetTestTypes().Select(t => t.EnclosureType);
-            enclosureTypes = GetTemplateEnclosureTypeItems(templateEnclosureTypes).ToArray();
-
-            if (enclosureTypes != null && EnclosuresGrid != null)
-            {
-                // The string key is passed to the adapter as given; the grid shows the items in
-                // list order.
-                EnclosuresGrid.Adapter = new TestTemplateSelectionAdapter(this, enclosureTypes, "NewTestTemplateStandards");
-            }
+            RefreshEnclosuresGrid();
 
             TitleText.Text = VMStrings.SelectTypeOfTest;
 
             CancelButton.SetCommand(VM.ConfirmCancelTestCommand);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Templates can be added or removed while this page is in the background, so the
+            // grid is checked again every time the page comes back.
+            RefreshEnclosuresGrid();
+        }
+
+        /// <summary>
+        /// Reads the enclosure types of the current templates and rebuilds the grid adapter when
+        /// they differ from the types the grid shows; an unchanged set leaves the adapter alone.
+        /// </summary>
+        private void RefreshEnclosuresGrid()
+        {
+            var grid = EnclosuresGrid;
+            if (grid == null)
+            {
+                return;
+            }
+
+            var availableTypes = GetAvailableEnclosureTypes();
+            if (_shownEnclosureTypes != null && _shownEnclosureTypes.SequenceEqual(availableTypes))
+            {
+                return;
+            }
+
+            // The string key is passed to the adapter as given; the grid shows the items in
+            // list order.
+            grid.Adapter = new TestTemplateSelectionAdapter(this, GetTemplateEnclosureTypeItems(availableTypes).ToArray(), "NewTestTemplateStandards");
+            _shownEnclosureTypes = availableTypes;
+        }
+
+        /// <summary>
+        /// The supported enclosure types that have at least one template, in display order.
+        /// </summary>
+        private EnclosureType[] GetAvailableEnclosureTypes()
+        {
+            // The template types are read once into a set, so each supported type is a single
+            // lookup instead of another pass over the templates.
+            var templateEnclosureTypes = new HashSet<EnclosureType>(TemplateCollection.GetTestTypes().Select(t => t.EnclosureType));
+            return SupportedEnclosureTypes.Where(templateEnclosureTypes.Contains).ToArray();
         }
 
         protected override void DisposeAndNullifyViews()
@@ -71,6 +116,7 @@
             _titleText = null;
             CancelButton.Dispose();
             _cancelButton = null;
+            _shownEnclosureTypes = null;
         }
 
         /// <summary>
@@ -95,22 +141,33 @@
         {
             var list = new List<TestTemplateSelectionItem>();
 
-            if (enclosureTypes.Contains(EnclosureType.House))
+            foreach (var enclosureType in SupportedEnclosureTypes)
             {
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.house_icon, VMStrings.BlowerDoor, true));
-            }
-
-            if (enclosureTypes.Contains(EnclosureType.Duct))
-            {
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.duct_icon, VMStrings.DuctTest, true));
-            }
-
-            if (enclosureTypes.Contains(EnclosureType.ExhaustFan))
-            {
-                list.Add(new TestTemplateSelectionItem(Resource.Drawable.fan_icon, VMStrings.ExhaustFan, true));
+                if (enclosureTypes.Contains(enclosureType))
+                {
+                    list.Add(CreateEnclosureTypeItem(enclosureType));
+                }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// The grid item for one supported enclosure type; other types give null.
+        /// </summary>
+        private TestTemplateSelectionItem CreateEnclosureTypeItem(EnclosureType enclosureType)
+        {
+            switch (enclosureType)
+            {
+                case EnclosureType.House:
+                    return new TestTemplateSelectionItem(Resource.Drawable.house_icon, VMStrings.BlowerDoor, true);
+                case EnclosureType.Duct:
+                    return new TestTemplateSelectionItem(Resource.Drawable.duct_icon, VMStrings.DuctTest, true);
+                case EnclosureType.ExhaustFan:
+                    return new TestTemplateSelectionItem(Resource.Drawable.fan_icon, VMStrings.ExhaustFan, true);
+                default:
+                    return null;
+            }
+        }
     }
 }
